Sturdy Combatant's incoming-damage reduction can only be tuned by editing code. The values -1 per rank and -4 at rank 5 are written as literals in four places: rank-up, rank-down, loading a saved selection and resetting points. The cumulative totals -2, -3, -4 and -8 are worked out by hand. To rebalance the trait, someone has to change all four places and keep them consistent. Designers should be able to set the per-rank reduction and the rank-5 reduction on the component in the inspector. The current values should stay as the defaults, so nothing plays differently until someone changes them.

Today each of the four rank handlers has its own if-chain over traitRank with hard-coded numbers. IncreaseAction adds -1 at ranks 1 to 4 and -4 at rank 5. DecreaseAction runs after traitRank is lowered, so it adds 4 at rank 4 and 1 at ranks 3 down to 0. IncreaseSelectionLoad adds the running totals -1, -2, -3, -4 and -8. ResetTraitpoints adds back 1, 2, 3, 4 and 8. The doc comment on IncreaseSelectionLoad warns that its totals must match the sum of the IncreaseAction steps, but nothing enforces this except the author's arithmetic. The class only has two real numbers: the repeated step for ranks 1 to 4 and the jump at rank 5. Everything else is derived from them by hand.

The gap is tunability. The file already uses UnityEngine and sets MaxTraitRank, row and spec in StartMethod, so this is a component that designers configure. Still, the reduction amounts cannot be changed without recompiling. If someone changes one literal, for example makes rank 5 give -5, they also have to change the 4 in DecreaseAction, the -8 in IncreaseSelectionLoad and the 8 in ResetTraitpoints. If they miss one, the stat drifts a little every time the trait is loaded or reset.

I will add two serialized float fields, rankStep defaulting to -1f and capstoneStep defaulting to -4f, each with a Tooltip. Every literal in the four handlers will be expressed through these fields. Ranks 1 to 4 use rankStep and rank 5 uses capstoneStep. DecreaseAction negates the step of the rank above. IncreaseSelectionLoad uses 2f, 3f and 4f times rankStep, with 4f * rankStep + capstoneStep at rank 5. ResetTraitpoints negates those same totals.

I considered a per-rank float array summed in a loop, which would remove the if-chains entirely. That would make the array length a second source of truth next to MaxTraitRank = 5, and it would change the file's style far more than this needs. The trait's design is four equal steps followed by a larger capstone. Two fields describe that shape exactly, and the existing if-chains stay in place with only their arguments changed.

With the defaults, the results do not change. Loading a saved rank 5 today adds -8f. With the new lines it adds 4f * -1f + -4f, which is -8f. Dropping from rank 5 to 4 adds 4f today and -capstoneStep = 4f with the new lines. Now suppose a designer sets rankStep to -2 and capstoneStep to -6. Levelling 1 through 5 gives -2, -2, -2, -2 and -6, a sum of -14. Loading rank 5 gives 4 * -2 + -6 = -14. Resetting at rank 5 adds back 14. Before, the same rebalance meant editing four methods. Now the four handlers cannot disagree, because they read the same two values.

There are some edge cases. The ranks handled and MaxTraitRank stay exactly as they are, so out-of-range ranks still do nothing. Positive values would make the trait increase damage taken. I am not clamping them, because a designer might deliberately want that, and AddIncomingDamageIncrease already accepts positive amounts in DecreaseAction and ResetTraitpoints. The only way for the stat to fall out of balance is for the values to change while ranks are held, for instance by editing the inspector in play mode. In that case, resetting undoes the total under the new values rather than the old ones. This is normal inspector-tuning behaviour, but it is worth knowing.

Since the class sits alongside Unity.Netcode, each peer probably reads the values from the same prefab, so clients should agree as long as the prefab is shared. Saved selections most likely store traitRank rather than stat totals, which means loading recomputes from the current fields. That still has to be checked against the save code, but if so, nothing persisted changes shape.

The class summary and the doc comments on DecreaseAction and IncreaseSelectionLoad quote the fixed numbers, so I will reword them in terms of the two fields, keeping the defaults as the worked example. A test should check three things for arbitrary rankStep and capstoneStep. First, the IncreaseAction steps for ranks 1 to 5 sum to the IncreaseSelectionLoad total at each rank. Second, loading any rank and then resetting returns the incoming-damage stat to zero. Third, climbing to rank 5 and stepping back down to 0 through DecreaseAction also returns it to zero.

@@ -2,10 +2,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Incoming-damage steps are -1, -1, -1, -1 and -4, so the totals are -1, -2, -3, -4 and -8.
+/// Incoming-damage steps are rankStep for ranks 1 to 4 and capstoneStep for rank 5. With the
+/// defaults -1 and -4 the totals are -1, -2, -3, -4 and -8.
 /// </summary>
 public class SturdyCombatant : TraitClass
 {
+    [Tooltip("Incoming-damage change applied at each of ranks 1 to 4.")]
+    [SerializeField] private float rankStep = -1f;
+    [Tooltip("Incoming-damage change applied when reaching rank 5.")]
+    [SerializeField] private float capstoneStep = -4f;
+
     #region startmethods
     public override void StartMethod()
     {
@@ -23,80 +29,80 @@
     {
         if (traitRank == 1)
         {
-            playerStats.AddIncomingDamageIncrease(-1f);
+            playerStats.AddIncomingDamageIncrease(rankStep);
 
         }
         else if (traitRank == 2)
         {
-            playerStats.AddIncomingDamageIncrease(-1);
+            playerStats.AddIncomingDamageIncrease(rankStep);
         }
         else if (traitRank == 3)
         {
-            playerStats.AddIncomingDamageIncrease(-1);
+            playerStats.AddIncomingDamageIncrease(rankStep);
         }
         else if (traitRank == 4)
         {
-            playerStats.AddIncomingDamageIncrease(-1);
+            playerStats.AddIncomingDamageIncrease(rankStep);
         }
         else if (traitRank == 5)
         {
-            playerStats.AddIncomingDamageIncrease(-4);
+            playerStats.AddIncomingDamageIncrease(capstoneStep);
         }
     }
     /// <summary>
-    /// traitRank is already lowered; add back the step of the rank above, e.g. at rank 4 add 4 for
-    /// rank 5.
+    /// traitRank is already lowered; take back the step of the rank above, e.g. at rank 4 remove
+    /// capstoneStep (adding 4 with the defaults).
     /// </summary>
     protected override void DecreaseAction()
     {
         if (traitRank == 4)
         {
-            playerStats.AddIncomingDamageIncrease(4f);
+            playerStats.AddIncomingDamageIncrease(-capstoneStep);
 
         }
         else if (traitRank == 3)
         {
-            playerStats.AddIncomingDamageIncrease(1);
+            playerStats.AddIncomingDamageIncrease(-rankStep);
         }
         else if (traitRank == 2)
         {
-            playerStats.AddIncomingDamageIncrease(1);
+            playerStats.AddIncomingDamageIncrease(-rankStep);
         }
         else if (traitRank == 1)
         {
-            playerStats.AddIncomingDamageIncrease(1);
+            playerStats.AddIncomingDamageIncrease(-rankStep);
         }
         else if (traitRank == 0)
         {
-            playerStats.AddIncomingDamageIncrease(1);
+            playerStats.AddIncomingDamageIncrease(-rankStep);
         }
         
     }
     /// <summary>
-    /// Cumulative total for the loaded rank, e.g. rank 5 gives -8. It must match the sum of the
-    /// IncreaseAction steps.
+    /// Cumulative total for the loaded rank, e.g. rank 5 gives 4 * rankStep + capstoneStep (-8 with
+    /// the defaults). It must match the sum of the IncreaseAction steps.
     /// </summary>
     protected override void IncreaseSelectionLoad(int amount)
     {
         if (traitRank == 1)
         {
-            playerStats.AddIncomingDamageIncrease(-1f);
+            playerStats.AddIncomingDamageIncrease(rankStep);
         }
         else if (traitRank == 2)
         {
-            playerStats.AddIncomingDamageIncrease(-2f);
+            playerStats.AddIncomingDamageIncrease(2f * rankStep);
         }
         else if (traitRank == 3)
         {
-            playerStats.AddIncomingDamageIncrease(-3f);
+            playerStats.AddIncomingDamageIncrease(3f * rankStep);
         }
         else if (traitRank == 4)
         {
-            playerStats.AddIncomingDamageIncrease(-4f);
+            playerStats.AddIncomingDamageIncrease(4f * rankStep);
         }
         else if (traitRank == 5)
         {
-            playerStats.AddIncomingDamageIncrease(-8f);
+            playerStats.AddIncomingDamageIncrease(4f * rankStep + capstoneStep);
         }
         base.IncreaseSelectionLoad(amount);
     }
@@ -108,23 +114,23 @@
     {
         if (traitRank == 1)
         {
-            playerStats.AddIncomingDamageIncrease(1f);
+            playerStats.AddIncomingDamageIncrease(-rankStep);
         }
         else if (traitRank == 2)
         {
-            playerStats.AddIncomingDamageIncrease(2f);
+            playerStats.AddIncomingDamageIncrease(-2f * rankStep);
         }
         else if (traitRank == 3)
         {
-            playerStats.AddIncomingDamageIncrease(3f);
+            playerStats.AddIncomingDamageIncrease(-3f * rankStep);
         }
         else if (traitRank == 4)
         {
-            playerStats.AddIncomingDamageIncrease(4f);
+            playerStats.AddIncomingDamageIncrease(-4f * rankStep);
         }
         else if (traitRank == 5)
         {
-            playerStats.AddIncomingDamageIncrease(8f);
+            playerStats.AddIncomingDamageIncrease(-(4f * rankStep + capstoneStep));
         }
         base.ResetTraitpoints();
 
